Panning the park feels dead at the end of a swipe. The rig only moves while the finger is dragging, and it stops the instant the finger lifts, even after a fast flick. Anyone browsing a large park has to make many short drags to cross it.

A quick swipe should carry the view on after release, slowing smoothly to a stop. A slow drag that ends on a still finger should not glide. Starting a new pan, following a visitor, or reaching the map edge should stop the glide. The edge must still hold the view inside the map.

Right now the pan gesture's Executing branch moves the rig by the frame's negated DeltaX and DeltaY scaled by 0.0075, then calls CheckLimit. Nothing else ever moves the rig except the focus-follow branch in LateUpdate. Once the finger lifts there are no more deltas, so motion ends on that frame no matter how fast the finger was going. There is no notion of pan speed anywhere in the class. That is the whole cause: the rig knows positions but not velocity.

I want to keep a velocity vector in world units per second. The Executing branch already computes the world-space move for the frame, so I divide it by Time.deltaTime to get a speed. The gesture callbacks are probably dispatched from the Fingers script's Update, so deltaTime is the frame's own. A single frame's delta is jittery, and the last frame before release is often a small one. So I blend each new sample into the stored velocity with a 0.5 lerp instead of overwriting it. I guard against a zero deltaTime so a paused game doesn't divide by zero.

The glide itself belongs in LateUpdate, next to the focus-follow code that already moves the rig every frame. While focus-follow is active, it owns the rig and the glide is cleared. Otherwise, if there is a leftover velocity, the rig advances by velocity times deltaTime. The velocity then decays by Mathf.Exp of minus a damping rate times deltaTime, which keeps the slowdown the same at any frame rate. Once the speed falls under a small floor, the velocity snaps to zero so it doesn't creep forever, and CheckLimit runs as usual.

I considered reading the recognizer's own velocity at Ended, since the gesture library tracks one. But the file only uses DeltaX and DeltaY today. Deriving speed from the same move that is already applied keeps the glide consistent with the drag scale, including the 0.0075 factor, so I reuse that factor through a named constant rather than repeating the literal.

The glide must not run while the finger is still down, or LateUpdate would add its own motion on top of the drag. So I track whether a pan is in progress: it is set on Began and Executing and cleared on Ended. Began also resets the velocity, so a new pan catches any glide still running. The pan recognizer probably only reaches Began after its movement threshold, so a tap without movement does not stop a glide. I accept that for now.

Holding the finger still before lifting is the other trap. Executing likely stops firing when there is no movement, so the blended velocity from the earlier drag would survive to release and fling the view. I record Time.time at each Executing call. At Ended, if more than 0.1 seconds have passed since the last move, I drop the velocity.

The map edge needs care as well. CheckLimit clamps x and z to plus or minus half the map width. If a glide hits the edge, the clamp would hold the position, but the velocity would keep pushing against the wall until it decayed. Worse, a drag that ends pinned to the wall would glide along the clamped axis for nothing. So CheckLimit compares the clamped position with the current one and zeroes the velocity on any axis that was clamped. The other axis keeps sliding along the edge. CheckLimit is private and called from the same places plus the glide, so callers see no difference. ZOOM_LIMIT, the camera's zoom easing and the public fields stay as they are.

For an example, take a flick of 20 pixels per frame at 60 frames per second. Each frame moves 0.15 units, which is 9 units per second. The blend climbs toward that over a few frames. Today the rig stops dead on release. With a damping of 4, the speed after half a second is about 9 times e to the minus 2, roughly 1.2 units per second, and the total glide is about 9 divided by 4, so 2.25 units. A slow drag that pauses for 0.2 seconds before lifting does not glide at all. A test should pin down these cases: no glide while the pan is held, decay to exactly zero, the stale-release cutoff, and the per-axis stop when CheckLimit clamps.

@@ -16,6 +16,15 @@
         private static float SPEED = 30f;
         private static float SCALE = Screen.width*Screen.height/2;
 
+        private static float PAN_FACTOR = 0.0075f;
+        private static float PAN_DAMPING = 4f;
+        private static float PAN_MIN_SPEED = 0.05f;
+        private static float PAN_HOLD = 0.1f;
+
+        private Vector3 panVelocity = Vector3.zero;
+        private bool panning = false;
+        private float lastPanTime = 0f;
+
         public Park park;
         public Camera cam;
 
@@ -24,14 +33,35 @@
             PanGestureRecognizer panGesture = new PanGestureRecognizer();
             panGesture.StateUpdated += (gesture) =>
             {
-                if (gesture.State == GestureRecognizerState.Executing)
+                if (gesture.State == GestureRecognizerState.Began)
+                {
+                    // A new pan catches any glide left over from the previous one.
+                    panning = true;
+                    panVelocity = Vector3.zero;
+                }
+                else if (gesture.State == GestureRecognizerState.Executing)
                 {
                     park.parkMenu.SetFocus(false);
+                    panning = true;
+                    lastPanTime = Time.time;
                     // Deltas are negated and scaled by 0.0075 so the ground follows the finger: a
                     // 100-pixel drag moves the rig 0.75 units.
-                    transform.position += new Vector3(-gesture.DeltaX, 0, -gesture.DeltaY) * 0.0075f;
+                    Vector3 move = new Vector3(-gesture.DeltaX, 0, -gesture.DeltaY) * PAN_FACTOR;
+                    transform.position += move;
+                    // Blend the frame's speed into the stored one so a single jittery frame
+                    // does not decide the glide on release.
+                    if (Time.deltaTime > 0f) {
+                        panVelocity = Vector3.Lerp(panVelocity, move / Time.deltaTime, 0.5f);
+                    }
                     CheckLimit();
-                    
+                }
+                else if (gesture.State == GestureRecognizerState.Ended)
+                {
+                    panning = false;
+                    // A finger held still before lifting does not fling the view.
+                    if (Time.time - lastPanTime > PAN_HOLD) {
+                        panVelocity = Vector3.zero;
+                    }
                 }
             };
 
@@ -48,7 +78,16 @@
             if(pc != null && park.parkMenu.IsFocus() && !pc.stopFocus) {
                 // Runs after every Update; the rig moves at most 30 units per second toward the
                 // visitor.
+                panVelocity = Vector3.zero;
                 transform.position = Vector3.MoveTowards(transform.position, pc.transform.position, SPEED * Time.deltaTime);
+                CheckLimit();
+            } else if (!panning && panVelocity != Vector3.zero) {
+                // After release the rig keeps sliding and slows down exponentially.
+                transform.position += panVelocity * Time.deltaTime;
+                panVelocity *= Mathf.Exp(-PAN_DAMPING * Time.deltaTime);
+                if (panVelocity.magnitude < PAN_MIN_SPEED) {
+                    panVelocity = Vector3.zero;
+                }
                 CheckLimit();
             }
 
@@ -63,6 +102,9 @@
             Vector3 posLimit = transform.position;
             posLimit.z = Mathf.Clamp(posLimit.z, -MAP_LIMIT, MAP_LIMIT);
             posLimit.x = Mathf.Clamp(posLimit.x, -MAP_LIMIT, MAP_LIMIT);
+            // A glide that reaches the edge stops on that axis instead of pushing against it.
+            if (posLimit.x != transform.position.x) panVelocity.x = 0f;
+            if (posLimit.z != transform.position.z) panVelocity.z = 0f;
             transform.position = posLimit;
         }
 
